The proxy can only fetch `queuerecordhis_bak` rows whose `CreateTime` or `StartTime` equals a given value exactly, down to the column's precision. In practice nobody knows the exact second a ticket was created or started. Getting "everything created this morning" or "everything started between 9 and 10" means loading far more data and filtering in memory. Both datetime lookups need an inclusive from/to variant. Callers should be able to use it directly on `MySqlObjectProxy`, as `Loadqueuerecordhis_baksByCreateTimeRange` and `Loadqueuerecordhis_baksByStartTimeRange`. The existing exact lookups must keep returning exactly what they return today.

Today `Loadqueuerecordhis_baksByCreateTime` and `Loadqueuerecordhis_baksByStartTime` build the same 41-column SELECT. They close it with `WHERE `CreateTime`=@CreateTime` or `WHERE `StartTime`=@StartTime` and bind a single `MySqlDbType.DateTime` parameter. The comments already state the limitation: a stored time one second away from the input is not matched. For the two time columns of a queue history table, exact equality is almost never the question a caller has. The useful question is whether the value falls in a window. Without a range query, the caller has to pull a whole table or loop over guessed timestamps.

The main design choice is how to add a range without copying another 41-line SELECT and another 41-line mapping block per column. The four methods here are plainly one template stamped out four times. A new pair of standalone methods would double the size of this part of the class, and every later column change would have to be made in six places instead of four. Instead, I turn the body of each datetime lookup into the range method. The existing override becomes a one-line call into it with both ends set to the input.

That delegation only works if the range form reproduces equality exactly when both ends are the same. I use `BETWEEN @CreateTimeFrom AND @CreateTimeTo`, which MySQL defines as `>= from AND <= to`. With from equal to to, that is exactly `= value` for any non-null column value. A NULL `CreateTime` fails both the old `=` and the new `BETWEEN`, so rows with missing times stay excluded. A half-open range (`>= from AND < to`) would be the other natural choice. It cannot express a single instant without inventing a precision step to add to `to`, and that step would depend on the column definition. Inclusive bounds avoid that guess and keep the old overrides' results identical.

The overrides keep their signatures and `override` modifiers, because `ObjectProxy` declares them and other code probably calls them through the base type. The new methods are plain `public` members of `MySqlObjectProxy`, not overrides. Adding them to `ObjectProxy` would force every other proxy implementation to grow the same methods, which is outside this change. Callers that build the proxy with `new MySqlObjectProxy(dbConnStr)` or `new MySqlObjectProxy(dbConnStr, beginTransaction)` hold the concrete type and can call the range methods directly. Code that only has an `ObjectProxy` reference keeps the exact lookups it already uses.

Parameter binding keeps the existing style. The SQL text still uses `@` markers and is passed through `cmdText.Replace("@", "?")`, so `@CreateTimeFrom` becomes `?CreateTimeFrom`. The values are registered under the bare names `CreateTimeFrom` and `CreateTimeTo`, each typed `MySqlDbType.DateTime`, so the server compares datetimes and not strings. The single `MySqlParameter p` variable is reused for the second parameter. Each `new MySqlParameter` is a separate object added to `cmd.Parameters` before `p` is reassigned, so reusing the local is safe. The `StartTime` version gets the same treatment with `StartTimeFrom` and `StartTimeTo`.

Here is an example with the current lines. `Loadqueuerecordhis_baksByCreateTime(2024-03-01 09:15:00)` runs `WHERE `CreateTime`=?CreateTime`. A row stored at 09:15:00 comes back, and one stored at 09:15:30 does not. After the change, the same call runs `WHERE `CreateTime` BETWEEN ?CreateTimeFrom AND ?CreateTimeTo` with both bound to 09:15:00. It returns the 09:15:00 row and not the 09:15:30 row, which is the same list as before. A new call, `Loadqueuerecordhis_baksByCreateTimeRange(2024-03-01 09:00:00, 2024-03-01 10:00:00)`, returns both rows. It also returns a row stored at exactly 10:00:00, because the upper bound is included.

Reversed bounds need a decision. `BETWEEN 10:00 AND 09:00` matches nothing in MySQL, so the method returns an empty list and throws no exception. I keep that behaviour and state it in the summary rather than silently swapping the ends. Swapping would hide a caller bug and would treat `(to, from)` as if the caller meant `(from, to)`. An empty result is consistent with how the class already reports "nothing found", because the list is created before the query and returned even when no row matches.

The error handling stays untouched, which matters because callers depend on it. `ExecuteReader` still sits outside the `try`, so a failure there still propagates. Mapping failures inside the loop are still logged through `LogHelper.Log.Error` and produce a partial list. The reader is still closed in `finally`. Because the whole body moves into the range method and the override only forwards, the override inherits exactly those paths. An exception from `ExecuteReader` passes through the one-line wrapper unchanged.

Several comments become false and have to be mended together with the behaviour. The file header says the lookups filter by exact equality and bind "one typed parameter". It needs to mention the inclusive range and that the exact lookups are that range with equal ends. The comment before each SELECT talks about exact equality and needs to describe the inclusive bounds instead. The comments around parameter binding speak of a single value and marker. In the `CreateTime` mapping, a comment claims the filter column "equals the input for every returned record", which is now only true for the exact wrapper, so it should say the value lies within the requested range. At the end of the `StartTime` method, the return comment speaks of "no row has this `StartTime`" and should speak of the range. The remaining comments, about the unboxing casts, the catch block and closing the reader, stay accurate.

Precision is worth a moment of thought. If the columns keep fractional seconds, a `DateTime` with milliseconds still binds as a datetime and compares at the column's precision. That is the same as before for the exact case and is natural for ranges. If the columns are plain `DATETIME` without fractions, the connector probably sends values that the server rounds or truncates to seconds. That behaviour is unchanged from the current equality query, and I do not try to normalise it here.

A test should pin down four things. First, the exact overrides return the same rows as before: one row at the given instant, and none for a time one second off. Second, a range call returns rows at both inclusive ends and a row strictly inside the range, and excludes rows just outside either end. Third, a range whose from is later than its to returns an empty list and throws nothing. Fourth, rows with a NULL `CreateTime` or `StartTime` never appear in range results.

One wider effect should be checked rather than assumed. Any code that subclasses `MySqlObjectProxy` and overrides the two exact lookups keeps working, since their signatures are unchanged. Such a subclass would not pick up the range behaviour automatically, because the range methods are not virtual. That seems acceptable for a concrete proxy like this one. Making them virtual would only be worth it once another implementation needs to vary them.

@@ -1,8 +1,10 @@
 /*
  * Reads rows from the `queuerecordhis_bak` table into `queuerecordhis_bak` objects, filtered by
- * exact equality on one of four columns: TypeID, TypeName, CreateTime or StartTime. The four
- * overrides share one pattern. Each builds a SELECT of the same 41 columns, swaps the `@` marker
- * for the `?` prefix, binds one typed parameter and runs it on the proxy's shared `conn` and
+ * exact equality on one of four columns: TypeID, TypeName, CreateTime or StartTime. The two
+ * datetime columns can also be filtered by an inclusive range, and their exact lookups are that
+ * range with both ends equal. Every lookup shares one pattern. Each builds a SELECT of the same
+ * 41 columns, swaps the `@` marker for the `?` prefix, binds its typed parameters and runs it on
+ * the proxy's shared `conn` and
  * `trans`. It then copies each column through `GetValueByReaderFieldName` with a type tag and an
  * unboxing cast. Errors while reading are logged and the rows built so far are returned. A failure
  * in `ExecuteReader` itself reaches the caller.
@@ -310,13 +312,24 @@
 		}
 	
         /// <summary>
-        /// Returns the records whose `CreateTime` equals `input_CreateTime` exactly.
+        /// Returns the records whose `CreateTime` equals `input_CreateTime` exactly. This is the
+        /// range lookup below with both ends set to the same value.
         /// </summary>
         public override List<queuerecordhis_bak> Loadqueuerecordhis_baksByCreateTime(DateTime input_CreateTime) 
         {
+			return Loadqueuerecordhis_baksByCreateTimeRange(input_CreateTime, input_CreateTime);
+		}
+	
+        /// <summary>
+        /// Returns the records whose `CreateTime` lies between `input_CreateTimeFrom` and
+        /// `input_CreateTimeTo`, both ends included. If `input_CreateTimeFrom` is later than
+        /// `input_CreateTimeTo`, no row matches and the result is an empty list.
+        /// </summary>
+        public List<queuerecordhis_bak> Loadqueuerecordhis_baksByCreateTimeRange(DateTime input_CreateTimeFrom, DateTime input_CreateTimeTo) 
+        {
 			string cmdText="";
-			// The condition is exact equality on a datetime column, so a stored time that differs
-			// from the input by one second is not matched.
+			// BETWEEN includes both bounds, so equal bounds match exactly that value, and a NULL
+			// `CreateTime` never matches.
 			cmdText = cmdText+@"SELECT 
 				  `ID`
 				, `Queue`
@@ -359,16 +372,20 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `CreateTime`=@CreateTime";
-			// `@CreateTime` is rewritten to `?CreateTime` before the command is built.
+				FROM `queuerecordhis_bak` WHERE `CreateTime` BETWEEN @CreateTimeFrom AND @CreateTimeTo";
+			// `@CreateTimeFrom` and `@CreateTimeTo` are rewritten to `?CreateTimeFrom` and
+			// `?CreateTimeTo` before the command is built.
 			cmdText = cmdText.Replace("@", "?");
 			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
 			MySqlParameter p;
-			// The `DateTime` value is passed as a parameter, so the connector formats it. No date
-			// text is built by hand.
-			p = new MySqlParameter("CreateTime", input_CreateTime);
-			// Typing it as `MySqlDbType.DateTime` makes the server compare it as a datetime value,
-			// not as a string.
+			// Both `DateTime` bounds are passed as parameters, so the connector formats them. No
+			// date text is built by hand.
+			p = new MySqlParameter("CreateTimeFrom", input_CreateTimeFrom);
+			// Typing them as `MySqlDbType.DateTime` makes the server compare them as datetime
+			// values, not as strings.
+			p.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(p);
+			p = new MySqlParameter("CreateTimeTo", input_CreateTimeTo);
 			p.MySqlDbType = MySqlDbType.DateTime;
 			cmd.Parameters.Add(p);
 			List<queuerecordhis_bak> queuerecordhis_bak_list = new List<queuerecordhis_bak>();
@@ -387,8 +404,8 @@
 			        queuerecordhis_bak.UserName = (string)this.GetValueByReaderFieldName(rows, "UserName", "string"); 
 			        queuerecordhis_bak.TypeID = (string)this.GetValueByReaderFieldName(rows, "TypeID", "string"); 
 			        queuerecordhis_bak.TypeName = (string)this.GetValueByReaderFieldName(rows, "TypeName", "string"); 
-			        // The field used as the filter is still read back from the row, and it equals
-			        // the input for every returned record.
+			        // The field used as the filter is still read back from the row, and it lies
+			        // within the requested range for every returned record.
 			        queuerecordhis_bak.CreateTime = (DateTime)this.GetValueByReaderFieldName(rows, "CreateTime", "DateTime"); 
 			        queuerecordhis_bak.StartTime = (DateTime)this.GetValueByReaderFieldName(rows, "StartTime", "DateTime"); 
 			        queuerecordhis_bak.EndTime = (DateTime)this.GetValueByReaderFieldName(rows, "EndTime", "DateTime"); 
@@ -440,14 +457,24 @@
 		}
 	
         /// <summary>
-        /// Returns the records whose `StartTime` equals `input_StartTime` exactly, using the same
-        /// mapping as the other three lookups.
+        /// Returns the records whose `StartTime` equals `input_StartTime` exactly. This is the
+        /// range lookup below with both ends set to the same value.
         /// </summary>
         public override List<queuerecordhis_bak> Loadqueuerecordhis_baksByStartTime(DateTime input_StartTime) 
         {
+			return Loadqueuerecordhis_baksByStartTimeRange(input_StartTime, input_StartTime);
+		}
+	
+        /// <summary>
+        /// Returns the records whose `StartTime` lies between `input_StartTimeFrom` and
+        /// `input_StartTimeTo`, both ends included, using the same mapping as the other lookups.
+        /// If `input_StartTimeFrom` is later than `input_StartTimeTo`, the result is an empty list.
+        /// </summary>
+        public List<queuerecordhis_bak> Loadqueuerecordhis_baksByStartTimeRange(DateTime input_StartTimeFrom, DateTime input_StartTimeTo) 
+        {
 			string cmdText="";
-			// Equality on `StartTime` only matches rows stored with exactly this value, down to
-			// the datetime column's precision.
+			// BETWEEN on `StartTime` includes both bounds at the datetime column's precision, so
+			// equal bounds match only rows stored with exactly that value.
 			cmdText = cmdText+@"SELECT 
 				  `ID`
 				, `Queue`
@@ -490,15 +517,19 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `StartTime`=@StartTime";
-			// The `@` in `@StartTime` becomes `?`, the parameter form used throughout these
-			// queries.
+				FROM `queuerecordhis_bak` WHERE `StartTime` BETWEEN @StartTimeFrom AND @StartTimeTo";
+			// The `@` in `@StartTimeFrom` and `@StartTimeTo` becomes `?`, the parameter form used
+			// throughout these queries.
 			cmdText = cmdText.Replace("@", "?");
 			MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans);
 			MySqlParameter p;
-			// Bound under the bare name `StartTime` to match the `?StartTime` marker.
-			p = new MySqlParameter("StartTime", input_StartTime);
+			// Bound under the bare names `StartTimeFrom` and `StartTimeTo` to match the
+			// `?StartTimeFrom` and `?StartTimeTo` markers.
+			p = new MySqlParameter("StartTimeFrom", input_StartTimeFrom);
 			// Datetime typing keeps the comparison in the column's own type.
+			p.MySqlDbType = MySqlDbType.DateTime;
+			cmd.Parameters.Add(p);
+			p = new MySqlParameter("StartTimeTo", input_StartTimeTo);
 			p.MySqlDbType = MySqlDbType.DateTime;
 			cmd.Parameters.Add(p);
 			List<queuerecordhis_bak> queuerecordhis_bak_list = new List<queuerecordhis_bak>();
@@ -568,7 +599,7 @@
 				// the error path.
 				rows.Close();
 			}
-			// Returns the list, which is empty when no row has this `StartTime`.
+			// Returns the list, which is empty when no row has a `StartTime` in the range.
 			return queuerecordhis_bak_list;
 		}
 	}
